At the moment a fleet's condition recovers, the recovery text can come out as "回復 完了", which mixes the running prefix with the generic completion word. It should only ever be "回復 " with a time left, or "回復済み" once recovery is reached. Every other countdown text must stay as it is. The boundary should also be testable with a fixed time, because it depends on the clock.

FormatConditionEtaCountdown makes two calls for one text. It first asks IsCountdownComplete(recoveredAt) whether recovery is reached, and if not, it puts "回復 " in front of FormatCountdown(recoveredAt). Neither call is given a current time, so each has to read the clock for itself. If recoveredAt falls between those two readings, the first call says the countdown is still running, while the second already treats it as complete and returns "完了". The result is "回復 完了", a text that neither branch is meant to produce.

Take a recoveredAt of 12:00:00.000, with a first reading of 11:59:59.9995 and a second of 12:00:00.0005. The present lines give "回復 完了". With a single reading of 11:59:59.9995, the new lines round the remaining 0.0005 seconds up to one second and give "回復 00:00:01". With a single reading of exactly 12:00:00.000 they give "回復済み". Away from the boundary nothing changes: 90 seconds before recovery, both versions give "回復 00:01:30". The window is tiny, but the text is presumably refreshed repeatedly while it counts down, so each recovery is a chance to hit it. The wrong text then probably stays until the next refresh.

The cure is to read the clock once and let that one value decide both the wording and the time left. I add an internal FormatConditionEtaCountdown that takes now, and the public method passes DateTimeOffset.Now to it. Checking the finished string for "完了" and replacing it would also hide the symptom, but it would tie this method to the wording of another one and leave the two clock readings in place.

Handing the same now to FormatCountdown would be enough to close the gap. I still prefer to move the "HH:mm:ss" arithmetic into a private FormatRemaining that takes a TimeSpan. The recovery text has its own word for completion, so it has no use for a function that can answer "完了". With FormatRemaining, completion is decided in one place per text, and the generic word cannot reach the recovery text at all. FormatCountdown calls the same helper with at - now, so the rounding up and the invariant formatting are unchanged. FormatRemaining expects a positive span, and the recovery method only reaches it after IsCountdownComplete has returned false for the same now. The Nozaki text makes a single FormatCountdown call, so it cannot mix two readings and needs no change.

The public signature stays, so the main window can go on assigning the result to ConditionEtaText as it does today. Tests already call internal countdown overloads with a fixed now, and the new overload can be tested the same way. They should pin "回復済み" at exactly recoveredAt and just after it, "回復 00:00:01" a fraction of a second before it, and an ordinary value such as 90 seconds. The existing FormatCountdown cases should keep passing unchanged, which guards the moved arithmetic.

@@ -51,7 +51,15 @@
             return "完了";
         }
 
-        long seconds = (long)Math.Ceiling((at - now).TotalSeconds);
+        return FormatRemaining(at - now);
+    }
+
+    /// <summary>
+    /// "HH:mm:ss" of a positive time left, seconds rounded up. Callers word completion themselves.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
         return string.Create(CultureInfo.InvariantCulture, $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}");
     }
 
@@ -59,6 +67,16 @@
 
     public static string FormatNozakiSupplyCountdown(DateTimeOffset completeAt) => "野埼補給 " + FormatCountdown(completeAt);
 
+    /// <summary>
+    /// "回復 HH:mm:ss" while the condition recovers, "回復済み" from the recovery time on.
+    /// </summary>
     public static string FormatConditionEtaCountdown(DateTimeOffset recoveredAt) =>
-        IsCountdownComplete(recoveredAt) ? "回復済み" : "回復 " + FormatCountdown(recoveredAt);
+        FormatConditionEtaCountdown(recoveredAt, DateTimeOffset.Now);
+
+    /// <summary>
+    /// One <paramref name="now"/> decides both the wording and the time left, so a recovery time
+    /// that passes in between cannot mix the two texts.
+    /// </summary>
+    internal static string FormatConditionEtaCountdown(DateTimeOffset recoveredAt, DateTimeOffset now) =>
+        IsCountdownComplete(recoveredAt, now) ? "回復済み" : "回復 " + FormatRemaining(recoveredAt - now);
 }
